RTCTIME keeps its UTC offset in three bytes: a sign flag where 0 means minus, then the hours and the minutes. Its time of day is spread over four integers. Every caller has to rebuild these values by hand, and getting the sign convention wrong sends the board a mirrored offset without any error. Callers should be able to read and write the offset and the time of day as ordinary signed .NET time spans. Out-of-range values should be rejected before they reach the board. The struct's native layout must not change, so existing reads and writes keep working.

RTCTIME is a plain sequential struct: seven Int32 fields followed by eight byte fields. It goes by out into mxIrigbGetTime and by ref into mxIrigbSetTime. The only guidance on the offset fields is the comment on tzs. That comment says tzs gives the sign, with 1 meaning plus and 0 meaning minus, and that tzh and tz give the size, so tzs = 0, tzh = 5, tz = 30 is UTC-05:30. The sign byte works backwards from what most people expect. Zero means negative, and an unset struct, which is all zeros, reads as UTC-00:00 rather than UTC+00:00. A caller writing an offset has to remember this, split the magnitude into hours and minutes, and store each byte.

The time of day has the same problem in a smaller form. hour, min, sec and nanosec are four separate ints. A program that logs or compares board time has to join them by hand. The caller that formats hour:min:sec for display is one example. The fields also carry a quirk: the mxIrigbSetTime comment allows seconds in the range [0,60], so sec can be 60 during a leap second. A naive conversion can stumble on that.

What I want is typed access that belongs to this struct's job. That means a signed TimeSpan for the offset and a TimeSpan for the time of day, readable after mxIrigbGetTime and writable before mxIrigbSetTime. I will write them as properties on RTCTIME whose get and set work on the existing fields. A property with explicit accessors has no storage, so it adds nothing to the struct's sequential layout. Seven ints and eight bytes stay exactly as they are, and the native functions see the same 36 bytes. I must not use auto-properties for this, because those would add hidden backing fields and break the layout. The struct summary will say so explicitly, so a later maintainer does not add a convenience field next to the properties.

I am deliberately not offering a full DateTime or DateTimeOffset. The mday comment gives a range of [1,31], but nothing here says whether mon counts from 0 or 1, or whether year is a full year or an offset. Guessing would produce dates that are quietly a month or a century off. The offset and the time of day are the parts whose meaning the file states outright, so those are the parts I expose.

For the offset getter, I build a TimeSpan from tzh hours and tz minutes and negate it when tzs is 0. Any other tzs value counts as positive. That follows the comment "1 is +, 0 is -" and decides the undocumented values in a way that does not throw during a read. With the documented example, tzs = 0, tzh = 5, tz = 30, the getter gives -05:30:00. With tzs = 1, tzh = 8, tz = 0, it gives 08:00:00. Today neither value exists anywhere without caller code.

The setter has to write all three bytes together and refuse anything the bytes cannot hold faithfully. A zero or positive value sets tzs to 1. A negative value sets tzs to 0. tzh and tz come from the absolute value. Setting -00:30 therefore gives tzs = 0, tzh = 0, tz = 30. This case shows why the sign needs its own byte: the hour part alone is zero and would lose the minus. Setting TimeSpan.Zero gives tzs = 1 with both size bytes at 0, which is UTC+00:00.

Two inputs have to be rejected. The first is an offset with seconds or smaller units in it, since tz holds whole minutes only. Silently truncating +05:30:45 to +05:30 would hide a caller bug. The second is an offset of 24 hours or more in either direction. tzh would take the hours component of a multi-day span and drop the days. I check the range against plus and minus 24 hours before calling Duration(), because Duration() throws OverflowException for TimeSpan.MinValue, and I want every bad input to fail with ArgumentOutOfRangeException. Both checks run before any field is written, so a rejected set leaves the struct as it was.

For the time of day, the getter adds hour, min and sec as a TimeSpan and then adds nanosec divided by 100 as ticks. TimeSpan's resolution is 100 ns, so the last two decimal digits of nanosec are truncated. For example, hour = 13, min = 7, sec = 42, nanosec = 250000050 reads as 13:07:42.2500000. The leap second needs a decision. sec = 60 at 23:59 adds up to 1.00:00:00. I keep that instead of clamping it, because clamping would make the leap second impossible to tell apart from 23:59:59. I document the behaviour on the property. I also add a short summary on sec saying it can reach 60, since the field itself never said so.

The time-of-day setter accepts values from zero up to, but not including, one day. It writes hour, min and sec from the TimeSpan components and writes nanosec as the sub-second ticks times 100. The largest such value is 999999900, which fits in Int32. Anything outside that range throws before any field changes. The setter never produces sec = 60. A caller who really wants to write a leap second still sets sec directly, and the comment says that.

Neither setter touches mday, mon, year, the leap-second and daylight-saving flags, or tq. A caller can therefore read the board time, change only the offset, and write the struct back without disturbing the rest. That read-modify-write pattern is the likely use with mxIrigbSetTime.

Placing these as instance properties, rather than static helpers on mxIrig, fits how the struct is used. Callers already hold a local RTCTIME, create it with new RTCTIME(), and pass it by out and ref. Assigning a property on that local works in the normal way. Existing code keeps compiling, because no field is renamed or moved and no P/Invoke signature changes. The existing reads of hour, min, sec, lsp, ls, dsp and dst behave exactly as they do now. The properties are purely additive.

The comments need to follow the change. The struct summary gains the note that the properties carry no storage. The tzs summary points to UtcOffset as the single place that handles the three bytes together. The parameter notes on mxIrigbGetTime and mxIrigbSetTime mention the two properties, and the SetTime note adds that the TimeOfDay setter keeps hour, minute and second inside the documented ranges.

A test should cover several things. The documented example should read back as minus five and a half hours. Plus and minus offsets should round-trip, and -00:30 should set tzs to 0. Zero should set tzs to 1. Values of 24 hours and -24 hours, TimeSpan.MinValue, and an offset with 30 seconds should all throw without changing the bytes. For the time of day, a value with sub-second ticks should round-trip, the leap-second reading of 23:59:60 should equal one day, and a negative or full-day value should be rejected. Finally, the test should assert that Marshal.SizeOf(typeof(RTCTIME)) is still 36, so the struct size stays unchanged.

@@ -87,10 +87,17 @@
     /// Marshalled by field order with the default sequential layout: seven 32-bit ints and then
     /// eight single bytes, 36 bytes of data in total. Adding, removing or reordering fields changes
     /// the layout the native mxIrigbGetTime and mxIrigbSetTime read and write.
+    /// The UtcOffset and TimeOfDay properties only read and write the fields below and have no
+    /// storage of their own, so they add nothing to that layout. Keep them as properties with
+    /// explicit accessors; an auto-property would add a hidden field and break the layout.
     /// </summary>
     public struct RTCTIME
     {
         public Int32 nanosec; /* Nanoseconds */
+        /// <summary>
+        /// sec can be 60 during an inserted leap second, matching the [0,60] range that
+        /// mxIrigbSetTime accepts.
+        /// </summary>
         public Int32 sec;     /* Seconds */
         public Int32 min;     /* Minutes */
         public Int32 hour;    /* Hours */
@@ -107,12 +114,78 @@
         public byte dst;      /* Daylight saving time */
         /// <summary>
         /// tzs gives the sign of the UTC offset, and tzh and tz give its size. For example, tzs =
-        /// 0, tzh = 5, tz = 30 means UTC-05:30.
+        /// 0, tzh = 5, tz = 30 means UTC-05:30. UtcOffset reads and writes all three as one
+        /// signed value.
         /// </summary>
         public byte tzs;      /* Timezone symbol : 1 is +, 0 is - */
         public byte tzh;      /* UTC offset hours */
         public byte tz;       /* UTC offset minutes */
         public byte tq;       /* Time quality */
+
+        /// <summary>
+        /// The UTC offset held in tzs, tzh and tz as a signed TimeSpan. Reading gives the
+        /// negative of tzh hours and tz minutes when tzs is 0, and the positive value for any
+        /// other tzs, so tzs = 0, tzh = 5, tz = 30 reads as -05:30.
+        /// Setting writes all three bytes: tzs becomes 1 for zero or positive offsets and 0 for
+        /// negative ones, and tzh and tz take the size. The offset must be a whole number of
+        /// minutes and less than 24 hours in either direction; otherwise
+        /// ArgumentOutOfRangeException is thrown and no field is changed.
+        /// </summary>
+        public TimeSpan UtcOffset
+        {
+            get
+            {
+                TimeSpan offset = new TimeSpan(tzh, tz, 0);
+                return (tzs == 0) ? offset.Negate() : offset;
+            }
+            set
+            {
+                TimeSpan limit = TimeSpan.FromHours(24);
+                if (value <= limit.Negate() || value >= limit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The UTC offset must be less than 24 hours.");
+                }
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The UTC offset must be a whole number of minutes.");
+                }
+                TimeSpan size = value.Duration();
+                tzs = (byte)((value < TimeSpan.Zero) ? 0 : 1);
+                tzh = (byte)size.Hours;
+                tz = (byte)size.Minutes;
+            }
+        }
+
+        /// <summary>
+        /// The time of day held in hour, min, sec and nanosec. nanosec is truncated to the
+        /// 100-nanosecond ticks a TimeSpan can hold. During a leap second sec is 60, so 23:59:60
+        /// reads as exactly one day.
+        /// Setting writes those four fields from a value in [00:00:00, 24:00:00) and leaves the
+        /// date, leap second, daylight saving, offset and quality fields alone. A value outside
+        /// that range throws ArgumentOutOfRangeException and changes nothing. sec is never set
+        /// to 60 this way; a leap second has to be written to sec directly.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get
+            {
+                return new TimeSpan(hour, min, sec) + TimeSpan.FromTicks(nanosec / 100);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time of day must be at least zero and less than one day.");
+                }
+                hour = value.Hours;
+                min = value.Minutes;
+                sec = value.Seconds;
+                nanosec = (int)(value.Ticks % TimeSpan.TicksPerSecond) * 100;
+            }
+        }
     }
     
     /// <summary>
@@ -201,6 +274,8 @@
         //
         //		rtctime
         //			[Out] current time retrieved
+        //				UtcOffset and TimeOfDay give the offset and the time of
+        //				day of the result as TimeSpan values.
         //
         //	Return Values:
         //		TRUE if succeeded, otherwise FALSE.  Use GetLastError() 
@@ -226,6 +301,10 @@
         //				  the minute is in the range [0,59],or
         //				  the second is in the range [0,60],
         //				  Please make sure they conform to the current month.
+        //				* Setting TimeOfDay keeps hour, minute and second in
+        //				  range, and setting UtcOffset fills tzs, tzh and tz
+        //				  together; both throw before changing anything when
+        //				  the value cannot be stored.
         //				
         //	Return Values:
         //		TRUE if succeeded, otherwise FALSE.  Use GetLastError()
